The vector length is wrong at the extremes. A vector with a component around 1e200 comes out infinitely long, and one with components around 1e-200 comes out as zero length, even though the true length fits comfortably in a double. The length should stay correct across the whole finite double range.

Right now norma() returns Math.Sqrt(this * this), the square root of the dot product of the vector with itself. The length itself is finite, but squaring each component first is what fails. Take (1e200, 0, 0). Its dot product would be 1e400, which overflows to infinity, so the method returns infinity. Take (1e-200, 0, 0). Its square, 1e-400, underflows to 0, so the method reports a zero length for a vector that is plainly not zero. In a particle code, a caller that divides by this length to get a direction would then produce infinities or NaNs out of a perfectly representable vector.

The fix is to find the largest absolute component m first. Each component is divided by m, so the scaled values lie in [-1, 1]. The method then takes the square root of their sum of squares and multiplies back by m. The scaled sum of squares is always between 1 and 3, so it can neither overflow nor underflow. For (1e200, 0, 0) the new code gives m = 1e200, a scaled sum of 1, and a result of 1e200. For (1e-200, 0, 0) it gives 1e-200. The documented example (3,4,0) still gives exactly 5: m = 4, the scaled squares are 0.5625 and 1, their sum is 1.5625, its square root is 1.25, and 1.25 × 4 is 5.

There is an alternative. I could keep the plain dot product and fall back to scaling only when the result is 0 or infinite. That would keep ordinary results bit-for-bit identical. However, it needs two code paths and a rule for deciding when a zero is a genuine zero. A single scaled path is simpler and is correct everywhere. For ordinary vectors it differs from the old result by at most a rounding in the last bit, which tolerance-based assertions such as the nine-decimal checks in the tests easily absorb.

Some inputs need care. If m is zero, the vector is zero and dividing by m would give NaN, so the method returns 0 directly. If m is infinite, scaling would produce NaN, so it returns infinity, as the old code did. Math.Max propagates NaN, so a NaN component still yields NaN. The summary comment has to change, because the length is no longer computed as a plain square root of the dot product. Tests should cover the two extreme vectors above, the zero vector, and (3,4,0).

@@ -100,12 +100,21 @@
         }
 
         /// <summary>
-        /// Euclidean length, computed as the square root of the vector's dot product with itself;
-        /// for example, (3,4,0) gives 5.
+        /// Euclidean length; for example, (3,4,0) gives 5. The components are scaled by the largest
+        /// magnitude before squaring, so very large or very small vectors neither overflow to
+        /// infinity nor underflow to zero. An infinite component gives infinity, a NaN gives NaN.
         /// </summary>
         public double norma()
         {
-            return Math.Sqrt(this * this);
+            double m = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (m == 0 || double.IsInfinity(m) || double.IsNaN(m))
+            {
+                return m;
+            }
+            double x = X / m;
+            double y = Y / m;
+            double z = Z / m;
+            return m * Math.Sqrt(x * x + y * y + z * z);
         }
     }
 }
